A mapped field can belong to several alternate keys and collections, but the only way to ask whether it belongs to a given one is to loop over the public lists by hand. Nothing stops the same key or collection name from appearing twice on one field. Such a list is saved and loaded without complaint, and a by-name answer becomes ambiguous.

The field should answer by name whether it belongs to a given alternate key or collection, and return that entry. A repeated name within either list should be refused when the field is saved or loaded, with a message naming the list and the field.

Today the class keeps a field's alternate-key and collection memberships in two public lists, `AlternateKeys` and `Collections`. Each entry carries a `Name`, an `Index` and an `IgnoreDbSize` flag. `ToXml` writes one child element per entry under a container element. `FromXml` reads the entries back, requiring name and index and defaulting `IgnoreDbSize` to true. The class exposes nothing about these lists beyond the lists themselves. Any code that needs to know whether the field takes part in a particular key or collection, or at which position, has to walk the list and compare names itself.

Asking by name only makes sense if a name is unique within one list. Neither path enforces that. In `ToXml` the loop over `this.AlternateKeys` writes every entry it finds. In `FromXml` the loop over the `AlternateKey` elements adds every element it reads. The collections behave the same way. A field named "Code" that lists `UK_Code` twice, once with index 0 and once with index 1, is written as two `AlternateKey` elements and read back as two entries. The field then claims two positions in one index. A by-name search would silently take whichever entry comes first.

I want two things that belong together. The first is a lookup on the field that returns the entry for a given key or collection name, or null when the field is not a member, plus a yes/no form of the same question. The second is a uniqueness rule on both the save and load paths, so the lookup has exactly one answer for anything that has gone through XML. Both rest only on the two lists this class already owns. Nothing about storage or queries is involved.

For the lookup I compare names ordinally. The names are written verbatim into attributes and read back with `.Value`, so the exact text is the identity the format already uses. A case-insensitive match would call `UK_Code` and `uk_code` the same key even though the XML treats them as two. The lookup throws `ArgumentNullException` for a null name, in the same form the file uses for a null `node`. If the list was filled in code and contains a repeat that has not been saved yet, the first match wins. That is stated in a comment, because the lists stay public and can be edited freely between saves.

The uniqueness check is shared by the four call sites, so it lives in one private static helper. It takes a sequence of names, the list's name for the message, and the field's name. `AlternateKey` and `Collection` share no base type, so the sites project their entries to names with `Select`, which means the file needs `System.Linq`. The helper fills a `HashSet<string>` built with `StringComparer.Ordinal` and throws `InvalidOperationException` on the first name that fails to add. The exception type matches the one `ToXml` already uses for missing `Name`, `Type`, `Description` and `Storage`. The message is in Russian like those, and names the list ("AlternateKeys" or "Collections") and the field.

The helper skips null names. In `ToXml` a null entry name would still reach `new XAttribute(..., alternateKey.Name)`, which keeps today's behaviour for that case. Making null names a new, separate rule is not part of this task. `FromXml` cannot produce a null name, because the name comes from `ReadAttribute(...).Value`.

On save, the check sits right after `this.AlternateKeys.Count > 0` is found true, before the container element is created. The collections check sits in the same spot in its own block. I deliberately do not hoist both checks to the top of `ToXml`. That method already fails partway through writing when a required value is missing, and a method-level comment in the file says so. Adding one more check with different timing would be more surprising than consistent. The repeated list is refused before any of its own elements are written, but what came earlier is left on the node, as it is for the other checks.

On load, each check runs once its loop has filled the list. It runs only when the container element exists, because a missing container yields an empty list with nothing to check. The field name passed in is `result.Name`, which was read first and is always set by then. This turns a file that used to load into one that now throws. That is the intended difference. No file that `ToXml` can produce after this change will trip it.

With the example above, saving the "Code" field throws "Имя 'UK_Code' повторяется в списке 'AlternateKeys' поля 'Code'." instead of writing two elements. Loading an existing XML with two `AlternateKey` elements both named `UK_Code` throws the same message instead of producing a two-entry list.

Take a field with one alternate key `UK_Code` at index 2 and one collection `Items` at index 0. Asking for the alternate key `UK_Code` returns the entry with `Index` 2. Asking for `uk_code` returns null. Asking whether the field is in collection `Items` gives true, and asking about alternate key `Items` gives false, because the two lists are separate namespaces. A key and a collection with the same name on one field remain legal.

The copy constructor, `Clone` and both nested `Clone` methods need no change. They copy entries one for one, so a unique list stays unique in the copy. Callers that build fields directly, such as the builder that projects alternate keys and collections into new entries, are not checked at construction. They meet the rule only when such a field is saved. Whether a builder source can ever produce a repeated name still has to be checked. If it can, the error surfaces on save with the field named, which is better than a silent duplicate. The file header gets a sentence describing the rule and why it exists. The other comments about element layout and the `IgnoreDbSize` default stay true as written.

Tests should cover the following. The lookup finds an existing key and an existing collection by exact name. It returns null for an absent name and for a name that differs only in case. It throws for a null name. On a field whose in-memory list holds a repeat, the lookup returns the first entry. `ToXml` throws `InvalidOperationException` for a repeated alternate key name and for a repeated collection name. `FromXml` throws for XML with two `Collection` elements of the same name. A round trip of a field with distinct names, and of one where a key and a collection share a name, still succeeds and gives equal lists.

@@ -5,11 +5,14 @@
  * FromXml reads the same layout back and passes the storage kind on to the Storage and Query
  * readers. Clone makes a deep copy through the private copy constructor, which relies on the
  * parameterless constructor having created the two lists first.
+ * Names within each of the two lists must be unique: both ToXml and FromXml reject a repeat, which
+ * lets FindAlternateKey and FindCollection answer by name alone.
  */
 namespace Acme.Wattle.CodeGeneration.Generators.Schem {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
     using Acme.Wattle.CodeGeneration.Common;
     using Acme.Wattle.Primitives;
@@ -144,6 +147,75 @@
         }
 
         /// <summary>
+        /// Возвращает описание вхождения поля в альтернативный ключ с указанным именем или null, если поле в него не входит.
+        /// </summary>
+        /// <param name="name">Имя альтернативного ключа.</param>
+        public AlternateKey FindAlternateKey(string name) {
+            if(name == null) {
+                throw new ArgumentNullException("name");
+            }
+            // Names are compared ordinally, exactly as they are stored in the XML. If the list was
+            // filled in code with a repeated name, the first entry wins; ToXml refuses to save such
+            // a list.
+            foreach(AlternateKey alternateKey in this.AlternateKeys) {
+                if(string.Equals(alternateKey.Name, name, StringComparison.Ordinal)) {
+                    return alternateKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Определяет, входит ли поле в альтернативный ключ с указанным именем.
+        /// </summary>
+        /// <param name="name">Имя альтернативного ключа.</param>
+        public bool IsInAlternateKey(string name) {
+            return FindAlternateKey(name) != null;
+        }
+
+        /// <summary>
+        /// Возвращает описание вхождения поля в коллекцию с указанным именем или null, если поле в нее не входит.
+        /// </summary>
+        /// <param name="name">Имя коллекции.</param>
+        public Collection FindCollection(string name) {
+            if(name == null) {
+                throw new ArgumentNullException("name");
+            }
+            // Same ordinal, first-match rule as FindAlternateKey.
+            foreach(Collection collection in this.Collections) {
+                if(string.Equals(collection.Name, name, StringComparison.Ordinal)) {
+                    return collection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Определяет, входит ли поле в коллекцию с указанным именем.
+        /// </summary>
+        /// <param name="name">Имя коллекции.</param>
+        public bool IsInCollection(string name) {
+            return FindCollection(name) != null;
+        }
+
+        /// <summary>
+        /// Проверяет, что имена в списке альтернативных ключей или коллекций поля не повторяются.
+        /// </summary>
+        /// <param name="names">Имена элементов списка.</param>
+        /// <param name="listName">Название списка для сообщения об ошибке.</param>
+        /// <param name="fieldName">Имя поля для сообщения об ошибке.</param>
+        private static void CheckUniqueNames(IEnumerable<string> names, string listName, string fieldName) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach(string name in names) {
+                // A null name is left to the XAttribute constructor in ToXml and cannot come from
+                // FromXml, which always reads the name attribute's value.
+                if(name != null && !seen.Add(name)) {
+                    throw new InvalidOperationException("Имя '" + name + "' повторяется в списке '" + listName + "' поля '" + fieldName + "'.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Сохраняет данные поля в виде XML.
         /// </summary>
         /// <param name="node">Корневой XML узел, к которому добавятся данные.</param>
@@ -199,6 +271,8 @@
             // The container element is written only for a non-empty list. FromXml treats a missing
             // container as an empty list, so an empty list round-trips unchanged.
             if(this.AlternateKeys.Count > 0) {
+                // A repeated key name is refused before any of the list's elements are written.
+                CheckUniqueNames(this.AlternateKeys.Select(a => a.Name), "AlternateKeys", this.Name);
                 XElement nodeAlternateKeys = new XElement(XmlElementsSchemaModel.Nodes.AlternateKeys);
                 node.Add(nodeAlternateKeys);
                 foreach(AlternateKey alternateKey in this.AlternateKeys) {
@@ -216,6 +290,7 @@
             // Collections use the same element layout as the alternate keys, with name, index and
             // IgnoreDbSize on each item.
             if(this.Collections.Count > 0) {
+                CheckUniqueNames(this.Collections.Select(c => c.Name), "Collections", this.Name);
                 XElement nodeCollections = new XElement(XmlElementsSchemaModel.Nodes.Collections);
                 node.Add(nodeCollections);
                 foreach(Collection collection in this.Collections) {
@@ -297,6 +372,9 @@
                         }
                     );
                 }
+                // The same uniqueness rule as in ToXml, so a hand-edited file cannot bring in a
+                // repeated key name.
+                CheckUniqueNames(result.AlternateKeys.Select(a => a.Name), "AlternateKeys", result.Name);
             }
 
             if (XmlReadHelpers.TryReadElement(node, XmlElementsSchemaModel.Nodes.Collections, out XElement nodeCollections))
@@ -317,6 +395,7 @@
                         }
                     );
                 }
+                CheckUniqueNames(result.Collections.Select(c => c.Name), "Collections", result.Name);
             }
             // The result is fully populated except for values that were missing from the XML,
             // which keep the defaults described above.
